The FilePack enums are filled straight from single bytes read out of a pack file, but nothing in the element types says whether such a byte is a value the format actually defines. A damaged or newer file can yield a settings byte with unused bits, a data type code from one of the gaps, or a comment type with no name, and nothing flags it. Readers also have to repeat the "below 20 is about the pack, 20 and up is about one file" rule by hand. Add simple checks next to these enums for known values, supported versions and comment scope.

Today this file only declares enums: eVersion, the [Flags] enum eSet, DataType and FPCommentType. Elsewhere in the program they are filled by plain casts from the stream, for example `_settings = (FilePackElements.eSet)_stream.ReadByte();` and `_type = (FPCommentType)S.ReadByte();`. A C# cast to an enum never fails, so whatever byte is in the file becomes the enum value, named or not. That is the gap: the types carry no knowledge of which of their raw values are legal, and every reader would have to rebuild that knowledge by itself.

The comments already spell out the rules that such a check needs. eVersion says the version byte must change when the layout changes, so only Version_1_0 can be read. eSet defines the bits 0x01, 0x02, 0x04, 0x08, 0x20 and 0x40, which leaves 0x10 and 0x80 without meaning. DataType warns that its codes are sparse and must be compared by name, not by range. FPCommentType says values below 20 describe the pack and values from 20 upward describe a single file. Each of these is a rule a reader should be able to ask the type about instead of restating it.

I want to keep the enums themselves untouched. Their members are written to and read from saved packs as single bytes or ints, and the casts in the reading code must keep compiling and producing the same values. So I add no members, change no numbers and rename nothing. The new behaviour goes into static extension classes placed directly after each enum, in the same namespace, so a caller holding an eVersion or an FPCommentType simply gets new methods on it. Nothing existing changes meaning, and a caller that ignores the helpers sees no difference at all.

For eVersion the helper is an IsSupported method that compares against Version_1_0. I compare with equality rather than writing something like "at least Version_1_0", because a future layout may well not be readable by this code, and the enum comment says a new layout gets a new value; when that value arrives, whoever adds it has to decide deliberately whether it is supported. Unsuported, the 0x00 value, naturally answers false.

For eSet I add a public constant with all defined flags combined, an UnknownFlags method that masks them away, and IsKnown, which is true when nothing is left. Building the mask from the named members instead of writing 0x6F keeps it correct if somebody adds a flag and extends the mask. Example: a settings byte of 0x05 casts to UsePassword | Data_GZip; UnknownFlags gives 0 and IsKnown is true. A byte of 0x90 is kept silently by the present cast and ignored by any HasFlag test on the defined flags; with the new helpers UnknownFlags returns 0x90 and IsKnown is false, so a reader can refuse the file or at least report it.

For DataType the comment asks for comparison by name, so the natural check is Enum.IsDefined, which looks the value up among the declared members rather than doing any range arithmetic. A value of 0x1E, one of the listed gaps, is not defined and IsKnown answers false; 0x21 is dtBinaryData and answers true. I extend the summary on DataType to point at this check, since the comment is exactly where someone tempted to write a range test will look.

FPCommentType gets three methods. IsKnown uses Enum.IsDefined as well. IsPackComment is true for a known value that is not Not_Set and lies below FileComment; IsFileComment is true for a known value at FileComment or above. Requiring IsKnown in both scope checks matters: without it a stray 0x0B would pass as a pack comment and 0x1B as a file comment, even though neither has a name. Not_Set is deliberately in neither scope, because it describes nothing. I also add a remark to the enum summary pointing to these checks, so the "below 20 / from 20 upward" rule in the member comments has a single place where it is implemented.

Two worked examples for comment types: a byte of 0x16 casts to FileByteArray today and stays so; the new helpers report IsKnown true, IsFileComment true, IsPackComment false. A byte of 0x0B casts to an unnamed value today with no way for the reader to notice; now IsKnown, IsPackComment and IsFileComment are all false.

I considered putting validation directly into the reading code, throwing on unknown bytes, but that would change what existing readers do with files they accept today and belongs to a separate decision. Offering the checks here lets the readers adopt them one at a time. I also considered generic helpers over any Enum, but the eSet mask, the version rule and the comment scope are specific to this format, so per-enum methods say more and are easier to test.

The methods only rely on System.Enum and enum operators, and since the namespace sits under System, Enum resolves without a new using; the existing using for System.Drawing stays as it is. The names eVersionExtensions, eSetExtensions and so on follow the file's lower-case e prefix for these enums. A test should pin down IsSupported for 0x0A and 0x00; IsKnown and UnknownFlags for 0x6F, 0x05, 0x10 and 0x90 on eSet; IsKnown for every gap code listed in the DataType comment and for its first and last members; and for FPCommentType the scope answers at Not_Set, 0x0A, 0x0B, 20, 26 and 27.

@@ -10,6 +10,18 @@
         /// </summary>
         Unsuported = 0x00,
         Version_1_0 = 0x0A
+    }
+
+    /// <summary>
+    /// Helpers for the version byte of a FilePack file
+    /// </summary>
+    public static class eVersionExtensions {
+        /// <summary>
+        /// True if the version names a file layout this code can read
+        /// </summary>
+        public static bool IsSupported(this eVersion version) {
+            return version == eVersion.Version_1_0;
+        }
     }
 
     /// <summary>
@@ -44,8 +56,32 @@
     };
 
     /// <summary>
+    /// Helpers for the settings byte of a FilePack file
+    /// </summary>
+    public static class eSetExtensions {
+        /// <summary>
+        /// All bits that have a meaning in the settings byte. 0x10 and 0x80 are not used.
+        /// </summary>
+        public const eSet KnownFlags = eSet.UsePassword | eSet.Crypt | eSet.Data_GZip | eSet.Text_GZip | eSet.ExportLocked | eSet.Extantions;
+
+        /// <summary>
+        /// Returns the bits of the settings that no flag of eSet defines
+        /// </summary>
+        public static eSet UnknownFlags(this eSet settings) {
+            return settings & ~KnownFlags;
+        }
+
+        /// <summary>
+        /// True if every bit set in the settings is a defined flag
+        /// </summary>
+        public static bool IsKnown(this eSet settings) {
+            return settings.UnknownFlags() == 0;
+        }
+    }
+
+    /// <summary>
     /// Codes are sparse: 0x1E, 0x1F, 0x25 to 0x27 and 0x29 to 0x31 are unused, so values should be
-    /// compared by name, not range.
+    /// compared by name, not range. Use IsKnown to check a code read from a file.
     /// </summary>
     public enum DataType : int {
         dtString = 0x14,
@@ -70,7 +106,20 @@
     }
 
     /// <summary>
+    /// Helpers for the DataType codes of a FilePack file
+    /// </summary>
+    public static class DataTypeExtensions {
+        /// <summary>
+        /// True if the code is one of the named DataType values
+        /// </summary>
+        public static bool IsKnown(this DataType type) {
+            return Enum.IsDefined(typeof(DataType), type);
+        }
+    }
+
+    /// <summary>
     /// Define a file based sub element
+    /// Use IsPackComment and IsFileComment to tell the scope of a value read from a file.
     /// </summary>
     public enum FPCommentType : byte {
 
@@ -104,4 +153,30 @@
         FileImage = 25,
         FileDataLink = 26
     }
+
+    /// <summary>
+    /// Helpers for the comment types of a FilePack file
+    /// </summary>
+    public static class FPCommentTypeExtensions {
+        /// <summary>
+        /// True if the value is one of the named FPCommentType values
+        /// </summary>
+        public static bool IsKnown(this FPCommentType type) {
+            return Enum.IsDefined(typeof(FPCommentType), type);
+        }
+
+        /// <summary>
+        /// True for a known value below 20 that describes the pack as a whole
+        /// </summary>
+        public static bool IsPackComment(this FPCommentType type) {
+            return type.IsKnown() && type != FPCommentType.Not_Set && type < FPCommentType.FileComment;
+        }
+
+        /// <summary>
+        /// True for a known value from 20 upward that describes a single file in the pack
+        /// </summary>
+        public static bool IsFileComment(this FPCommentType type) {
+            return type.IsKnown() && type >= FPCommentType.FileComment;
+        }
+    }
 }
